During the chase, the NPC copies the hero's lane in the same frame the hero changes it, and the hit test looks only at horizontal distance, so switching lanes never helps the player. Make a late lane change a real dodge. The chaser should take a tunable moment to react. If it draws level while still in the lane the hero left, it should miss, curse, lose ground for a while, and optionally give up after a set number of misses. Chasers that are not tuned for this must behave exactly as they do now.

The chase has only one real input from the player, which is speed. Whenever Lane differs from the hero's Lane, the chaser calls laneManager.ChangeLane straight away, on the same frame. A little further down, the hit test is a bare dis < hitDistance, where dis is hero x minus chaser x. Lane plays no part in that test. Between the two, moving sideways gives the player nothing, however well it is timed.

Two things have to change together. The chaser needs a reaction time before it follows, and the hit has to depend on whether it has followed. A delay alone would still crash a hero who is one lane away, because distance is all the test sees. A lane condition alone would do nothing, because the chaser is already being sent to the hero's lane in that same frame.

For the delay I keep a countdown, laneReactionLeft, filled from a designer value, laneReactionTime. While the lanes match it stays full. Once they differ it runs down by Time.deltaTime, and ChangeLane is called when it is no longer above zero. If the hero steps out and back before then, the lanes match again and the countdown refills, so a feint costs the chaser nothing and gains the player nothing beyond that moment.

I could use a delayed Invoke for this, since HitDone is already scheduled that way. It fits badly here: the pending call would need cancelling when the hero comes back, when the chaser is reused, and when a miss happens. A float that is only counted down during the chase has none of those loose ends, and it naturally picks whichever lane the hero is in when the time runs out.

FollowHeroLane returns whether the chaser may hit, and I deliberately do not compute that by comparing Lane again after ChangeLane. I do not know whether the lane manager updates Lane at once or only when a sideways move finishes. Today a hit can land on the very frame the change is requested, so the method returns true as soon as it has asked for the change. For the same reason the countdown is not refilled after the request. If Lane takes several frames to catch up, ChangeLane keeps being called on each of them, as it is now.

Next is what happens when the chaser draws level in the wrong lane. If it simply failed to hit, it would run past the hero, then swap lanes in front of them with a negative dis, which is still below hitDistance, and crash them from ahead. That would look broken. Holding it just behind the hero would avoid the overtaking, but the hit would then land the moment the reaction time expired, so the dodge would buy only a fraction of a second. A miss should cost the chaser ground, so I make it a short slowdown.

Miss therefore counts the miss, starts missTimeLeft, refills the lane countdown and calls Curse, so the player hears that the dodge worked. While the chaser is slowed, its speed is multiplied by missSpeedFactor, it keeps its lane and it cannot hit, even if the hero swerves back in front of it. The animation needs no extra work, because myAnimator.speed is already derived from currentChasingSpeed. I would rather not fire a new animator trigger, since the animator controllers probably have no state for it.

Take the numbers in the SetSpeed comment: normal speed 6 and wheelie speed 10 give a chase speed of 8. With no additional speed and a hero riding at 6, the chaser closes 2 units per second. Say hitDistance is 1 and the hero changes lane when the gap is 1.5. Under the present lines the chaser changes lane that frame, the gap reaches 1 about 0.25 seconds later, and the hero crashes. The lane change has made no difference.

With laneReactionTime at 0.4 and the default factor of 0.5 and duration of 1 second, the gap still drops under 1 after about 0.25 seconds, but the countdown has some 0.15 seconds left, so this is a miss. The chaser drops to 4, loses 2 units over the next second and ends up roughly 3 behind. If the hero switches early instead, at a gap of 3, the countdown ends at a gap of about 2.2, the chaser follows, and the hit comes as usual. Only the late dodge pays, which is the skill I want to reward.

A chase should also be able to end through dodging. With missesToGiveUp above zero, reaching that many misses makes the slowdown permanent, and the hero leaves the chaser behind. I considered a separate state for giving up, but NPCChaserState is declared elsewhere and other code may switch on it. Staying in Chasing also keeps the CheckForDeactivateFromBehind check running, which is probably what retires a chaser that has dropped too far back. Zero means it never gives up.

Compatibility rests on laneReactionTime defaulting to zero. Then the countdown starts at zero, the subtraction cannot leave it above zero, and ChangeLane is called on the first frame the lanes differ, even on a frame where deltaTime is zero. FollowHeroLane always returns true, Miss is never reached, and IsSlowed is always false, so speed and hit test come out as before. DogChaser derives from this class and runs base.Update(), so it gets the same neutral behaviour until someone tunes it. DangerIndicator only takes the chaser and its Thumbnail, and neither changes.

The per-run values belong in Activating beside isInArea = false. Chasers are probably reused, and one that had given up on its last run would otherwise come back already slowed. The miss countdown ticks just after the early return in the chasing case, so it stands still on frames when the chase is not being processed. A miss is only registered when the chaser is not already slowed, otherwise it would count again on every frame it spends level with the hero.

Some tunings can defeat the feature. The slowed speed has to be below the hero's for the chaser to lose ground: at 6 and 10 with a factor of 0.5 it is 4 against 6, but a factor of 1 would let it drift past. A missDuration near zero would allow several misses in quick succession. I limit both with Range in the inspector and leave the balance to whoever sets the values. Whether the danger indicator looks right for a chaser that has given up still has to be checked in play.

A test should pin down four cases. With laneReactionTime at zero, a hero one lane over and inside hitDistance is still hit on the same frame. With 0.4 and a gap of 1.5, no crash follows, one miss is counted and the speed halves for a second. With a gap of 3, the chaser changes lane and then hits. With missesToGiveUp at 2, the second miss leaves the chaser slowed for good, and activating it again restores full speed.

@@ -3,6 +3,8 @@
  * Its state goes Walking, then FreakOut on Scare, then Chasing 1.4s later through DoneFreakingOut,
  * then Hit. HitDone crashes the hero 0.2s after the hit. Chase speed is midway between the hero's
  * normal and wheelie speeds, plus the hero's current additional speed.
+ * With laneReactionTime set, the hero can dodge by changing lane late: the chaser misses, is slowed
+ * for a while and, after missesToGiveUp misses, stays slowed for the rest of the chase.
  */
 using UnityEngine;
 
@@ -14,6 +16,30 @@
     public float delayAfterFreakOut;
     public float deactivateDistance;
 
+    /// <summary>
+    /// Seconds the chaser keeps its lane after the hero has left it. At 0 it follows at once and
+    /// can never miss.
+    /// </summary>
+    public float laneReactionTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the chaser is slowed after a miss.
+    /// </summary>
+    [Range(0.1f, 5.0f)]
+    public float missDuration = 1.0f;
+
+    /// <summary>
+    /// Share of the chase speed that is left while slowed. It has to end up below the hero's speed
+    /// for the chaser to lose ground.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float missSpeedFactor = 0.5f;
+
+    /// <summary>
+    /// Number of misses after which the chaser stays slowed for good. 0 means it never gives up.
+    /// </summary>
+    public int missesToGiveUp = 0;
+
     public AudioClip[] curseClips;
     public AudioClip[] revengeClips;
     public ObjectLaneManager laneManager;
@@ -26,6 +52,16 @@
     /// </summary>
     bool isInArea;
     float mainChasingSpeed;
+
+    /// <summary>
+    /// Time left before the chaser follows the hero into another lane.
+    /// </summary>
+    float laneReactionLeft;
+    /// <summary>
+    /// Time left of the slowdown caused by the last miss.
+    /// </summary>
+    float missTimeLeft;
+    int missCount;
     protected NPCChaserState state;
     
     /// <summary>
@@ -33,6 +69,16 @@
     /// </summary>
     int lastCurseIndex = -1;
     int lastRevengeIndex = -1;
+
+    bool HasGivenUp
+    {
+        get { return missesToGiveUp > 0 && missCount >= missesToGiveUp; }
+    }
+
+    bool IsSlowed
+    {
+        get { return missTimeLeft > 0.0f || HasGivenUp; }
+    }
 
     void SetSpeed()
     {
@@ -48,6 +94,9 @@
         state = NPCChaserState.Walking;
         myAnimator.speed = 1.0f;
         isInArea = false;
+        laneReactionLeft = laneReactionTime;
+        missTimeLeft = 0.0f;
+        missCount = 0;
     }
 
     void DoneFreakingOut()
@@ -77,7 +126,12 @@
                 {
                     return;
                 }
+                missTimeLeft = Mathf.Max(0.0f, missTimeLeft - Time.deltaTime);
                 float currentChasingSpeed = mainChasingSpeed + NormalGamePlay.Instance.heroController.AdditionalSpeed;
+                if (IsSlowed)
+                {
+                    currentChasingSpeed *= missSpeedFactor;
+                }
                 if (CheckForDeactivateFromBehind(deactivateDistance))
                 {
                     if (isInArea)
@@ -94,21 +148,18 @@
                     isInArea = true;
                 }
 
-                if (Lane != NormalGamePlay.Instance.heroController.Lane)
-                {
-                    // Follows the hero into its lane through the lane manager.
-                    laneManager.ChangeLane(Lane, NormalGamePlay.Instance.heroController.Lane);
-                }
+                // A slowed chaser keeps its lane and cannot hit.
+                bool canHit = !IsSlowed && FollowHeroLane();
 
                 myTransform.position += Vector3.right * Time.deltaTime * currentChasingSpeed;
                 // The animation runs at rate 1 when moving at chasingSpeed and scales with the
                 // actual speed.
                 myAnimator.speed = currentChasingSpeed / chasingSpeed;
                 float dis = Gameplay.Instance.baseHero.myTransform.position.x - myTransform.position.x;
-                // dis is hero x minus chaser x, so it also counts as a hit once the chaser draws
+                // dis is hero x minus chaser x, so a chaser that can hit also does so once it draws
                 // level or passes. Switching to Hit stops these checks, so the revenge and crash
                 // fire only once.
-                if (dis < hitDistance)
+                if (dis < hitDistance && canHit)
                 {
                     myAnimator.speed = 1.0f;
                     myAnimator.SetTrigger("hit");
@@ -116,10 +167,50 @@
                     Revenge();
                     Invoke("HitDone", 0.2f);
                 }
+                else if (dis < hitDistance && !IsSlowed)
+                {
+                    // Drew level in the lane the hero has just left.
+                    Miss();
+                }
                 break;
             case NPCChaserState.Hit:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Follows the hero into its lane through the lane manager once the reaction time has run out.
+    /// Returns false while the chaser still holds a lane the hero has left.
+    /// </summary>
+    bool FollowHeroLane()
+    {
+        if (Lane == NormalGamePlay.Instance.heroController.Lane)
+        {
+            laneReactionLeft = laneReactionTime;
+            return true;
+        }
+
+        laneReactionLeft -= Time.deltaTime;
+        if (laneReactionLeft > 0.0f)
+        {
+            return false;
+        }
+
+        // The countdown is refilled only when the lanes match again, so the request is repeated
+        // until the chaser is in the hero's lane.
+        laneManager.ChangeLane(Lane, NormalGamePlay.Instance.heroController.Lane);
+        return true;
+    }
+
+    /// <summary>
+    /// The hero dodged: the chaser curses and is slowed, then has to react to the lane afresh.
+    /// </summary>
+    void Miss()
+    {
+        missCount++;
+        missTimeLeft = missDuration;
+        laneReactionLeft = laneReactionTime;
+        Curse();
     }
 
     void HitDone()
